Subtype registration for UserQueueValueDataContract is not safe when more than one thread is involved. RegisterSubtype changes a shared static table while ConvertFromJson may be reading it, and two registrations can run at the same time. A registration can be lost, or a lookup can miss a name that is already there, and the conversion then quietly returns a plain instance instead of the registered subtype. Registering and converting should be safe from any thread, and a finished registration should never be lost. Single-threaded results, including a repeated name replacing the earlier factory, must stay as they are.

The weak point is the static _SubtypeFactories field. It is a plain Dictionary keyed by type name, and it is shared by everything in the process that uses this contract. RegisterSubtype writes to it through the indexer and ConvertFromJson reads it through TryGetValue, and neither takes any precaution against the other. The readonly modifier only fixes the reference and does nothing for the contents. Dictionary allows many concurrent readers only as long as nobody modifies it, and here nothing enforces that condition.

What makes this worse than an ordinary race is how a miss is treated. When TryGetValue returns false, ConvertFromJson falls through to creating a new UserQueueValueDataContract, which is the right answer for a name nobody registered. A lookup that misses because the table is being resized under it looks exactly the same. The caller gets an object of the base type with no exception, and whatever the subtype's factory would have produced is simply absent.

Two writers are a problem as well. Suppose one thread registers "a" and another registers "b" on an empty table. Under the present lines both inserts can pick the same free slot, and one entry overwrites the other. If "b" is the loser, every later document whose type name is "b" becomes a plain instance for the rest of the process lifetime, because nothing registers it again. Both RegisterSubtype calls return normally, so there is no hint at the time that anything went wrong.

Conversions on several threads are a realistic case. ConvertFromJson is handed as a converter to the list and object helpers by the contracts that contain these values, so it runs once per value while larger documents are being read. Registration probably happens mostly at start-up, but the method is public and static and says nothing about when it may be called, so I don't want correctness to depend on every caller finishing its registrations before the first response arrives.

The approach I settle on is to never modify a table that readers can reach. Registering copies the current table, puts the new factory into the copy and then publishes the copy by assigning one reference. A lookup reads that reference once and searches a dictionary that nobody will touch again. It therefore sees a table either with the new name or without it, and never one that is half way through an insert or a resize.

The published reference has to be volatile. Without it, a thread on a weaker memory model could in principle see the new reference before the contents of the copy, which would bring back the very problem I am removing. The volatile write comes after the copy is filled, and the volatile read comes before the search, so that ordering is covered. The initial empty table is assigned when the holder is constructed, and the holder itself sits in a static readonly field.

Copying alone does not protect two writers from each other. If both start from the empty table, one would publish a table with "a" and the other a table with "b", and the last assignment would win. So the copy, the insert and the assignment all happen under a lock. With the same two calls as before, the table goes from empty to one holding "a" and then to one holding both, or the same in the other order. A later "b" document then finds its factory whichever thread went first.

I considered ConcurrentDictionary, which would also cure the race and takes fewer lines. It is a fair choice. I prefer the copy because registrations are few and lookups are many, which is where an unchanging table fits best: the read path stays an ordinary Dictionary lookup, and the rule that makes it safe is written down next to the data. The cost is one full copy per registration, so ten distinct names copy 45 entries in total, which is nothing for a table of this kind.

A single lock around both the lookup and the insert would be the other obvious route. It makes every conversion that carries a type name, on every thread, queue for the same lock for the sake of a write that hardly ever happens. It also invites someone to pull the factory call inside the locked block later, and a factory is foreign code. With the copied table the lookup holds no lock, so a factory may itself register a subtype or convert a nested value without any risk of deadlock.

I put the table and its lock in a small private nested class instead of leaving a bare volatile dictionary in the contract. The guarantee rests on nobody calling the indexer on the published dictionary, and a bare field would make that mistake a one-line slip. Behind the nested class, the contract can only look up a factory or register one. The field keeps its name, and it has no access modifier and is therefore private, so no other class depends on its type.

Single-threaded behaviour has to come out identical. Registering "a" with one factory and then "a" with another leaves the second in place today, and the indexer on the copy does the same. Both the present dictionary and the copy use the default string comparer, so names still match case-sensitively. A null type name raises ArgumentNullException from the indexer now, and it still does; since that happens before the assignment, the published table is left untouched and the lock is released. The signatures and the test on the JSON type name don't change.

One limit should be stated in the documentation and not glossed over. A conversion that overlaps with a registration may still use the table from before it and return a plain instance. That is inherent in the two running at once, and no locking scheme would change it. What callers can rely on is that once RegisterSubtype has returned, any conversion started afterwards uses the factory. I also want the class comment to say that instances are not synchronized, so that nobody reads the promise as covering the property setters.

For tests, the deterministic part comes first. Register a name and convert a dictionary carrying it, and expect the subtype; register the same name again and expect the second factory's result; convert an unregistered name and expect exactly the base type. A factory that registers another name while it runs should complete, and that second name should resolve afterwards. The table is static and has no way to remove an entry, so each test needs type names of its own.

The concurrent part is best pinned by its outcome. Start many threads together, let each register a distinct name, join them, and check that every name resolves to its own factory. A second test keeps converting an already registered name while another thread registers fresh ones, and asserts that no result is ever the plain type. Neither is certain to fail against the present table on a given run, but both must always pass with the copied one, so they will not be flaky.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// A user queue value with its display name.
 	/// </summary>
+	/// <remarks>
+	/// Subtypes may be registered and looked up from several threads at once. A single instance is
+	/// not synchronized: its properties must not be set while another thread reads or serializes it.
+	/// </remarks>
 	// @endcond
 	public class UserQueueValueDataContract : DataContractBase
 	{
@@ -111,12 +115,22 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="UserQueueValueDataContract"/> class from the JSON string.
 		/// </summary>
+		/// <remarks>
+		/// Subtypes are resolved in the same way as in <see cref="ConvertFromJson"/>.
+		/// </remarks>
 		public static new UserQueueValueDataContract CreateFromJson(string json)
 		{
 			return ConvertFromJson(JsonParser.ParseObject(json));
 		}
 
-		// Dictionary factory method
+		/// <summary>
+		/// Creates a new instance of the <see cref="UserQueueValueDataContract"/> class, or of a registered
+		/// subtype, from the parsed JSON members.
+		/// </summary>
+		/// <remarks>
+		/// A subtype is used by every conversion that starts after its registration has returned. A
+		/// conversion that overlaps with the registration may still yield a plain instance.
+		/// </remarks>
 		public static new UserQueueValueDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			// A factory registered for the JSON type name wins. An absent or unknown name yields a
@@ -125,7 +139,8 @@
 			if (subtypeName != null)
 			{
 				Func<IDictionary<string, object>, UserQueueValueDataContract> factory;
-				if (_SubtypeFactories.TryGetValue(subtypeName, out factory))
+				// The lookup holds no lock, so the factory may itself register or convert.
+				if (_SubtypeFactories.TryGetFactory(subtypeName, out factory))
 					return factory(json);
 			}
 			return new UserQueueValueDataContract(json);
@@ -136,15 +151,55 @@
 		/// Allows the <see cref="UserQueueValueDataContract"/> type method deserializers to correctly create the proper .NET
 		/// types when encountering a JSON discriminator value.
 		/// </summary>
+		/// <remarks>
+		/// May be called from any thread, also while other threads register subtypes or convert JSON.
+		/// </remarks>
 		public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object>, UserQueueValueDataContract> factory)
 		{
 			// This class derives from DataContractBase, so registration stays local here and there
 			// is no base registry to forward to. A repeated name overwrites the earlier factory.
-			_SubtypeFactories[typeName] = factory;
-		}
-
-		static readonly Dictionary<string, Func<IDictionary<string, object>, UserQueueValueDataContract>> _SubtypeFactories
-			= new Dictionary<string, Func<IDictionary<string, object>, UserQueueValueDataContract>>();
+			_SubtypeFactories.Register(typeName, factory);
+		}
+
+		static readonly SubtypeFactoryTable _SubtypeFactories = new SubtypeFactoryTable();
+
+		/// <summary>
+		/// The subtype factories by JSON type name, shared by all threads that register or convert.
+		/// </summary>
+		/// <remarks>
+		/// A published dictionary is never modified. Registering fills a copy and then publishes it, so
+		/// a lookup needs no lock and sees the table either with the new factory or without it.
+		/// </remarks>
+		private sealed class SubtypeFactoryTable
+		{
+			private readonly object _RegisterLock = new object();
+			// Volatile, so that a lookup on another thread never sees a copy that is still being filled.
+			private volatile Dictionary<string, Func<IDictionary<string, object>, UserQueueValueDataContract>> _Factories
+				= new Dictionary<string, Func<IDictionary<string, object>, UserQueueValueDataContract>>();
+
+			/// <summary>
+			/// Looks up the factory registered for the type name.
+			/// </summary>
+			internal bool TryGetFactory(string typeName, out Func<IDictionary<string, object>, UserQueueValueDataContract> factory)
+			{
+				return _Factories.TryGetValue(typeName, out factory);
+			}
+
+			/// <summary>
+			/// Adds the factory for the type name, or replaces the earlier one.
+			/// </summary>
+			internal void Register(string typeName, Func<IDictionary<string, object>, UserQueueValueDataContract> factory)
+			{
+				// Without the lock, two registrations could copy the same dictionary and the later
+				// one to publish would drop the factory of the other.
+				lock (_RegisterLock)
+				{
+					var factories = new Dictionary<string, Func<IDictionary<string, object>, UserQueueValueDataContract>>(_Factories);
+					factories[typeName] = factory;
+					_Factories = factories;
+				}
+			}
+		}
 		// @endcond
 
 		/// <summary>
